When a session starts or ends, every request still waiting in the NVP client's send queue is thrown away without its callbacks running. Code that sent a request and is waiting for the reply is never told that the reply will not come, so spinners, retries or state flags it keeps can hang forever. I want an opt-in setting on the client that makes log-in and log-out fail each pending request with a "no response" error instead of dropping it silently. The current silent behaviour should remain the default.

Today ClearPackets just empties mSendQueue, and both LogIn and LogOut call it. Its own comment says pending requests are discarded without their delegates being invoked. Every other way a request can end in this client, apart from a failure inside SendRequest that is logged and swallowed, does reach its delegates. An expired unit gets InvokeDelegates() in CheckPacket, and a unit left over after a reply gets InvokeDelegates(ErrorCode.NORESPONSE, "No Response") in OnSendResult. Apart from that failure in SendRequest, clearing on a session change is the only path where a caller hears nothing at all. That is the gap I want to close.

I will add a public bool, failPendingOnClear, next to the other tuning fields such as packetDelay and maxUnitsInPacket. It defaults to false, because some game code probably relies on logging out being silent. A component added with AddComponent<ClientNVP>() keeps today's behaviour unless someone sets the flag. When it is false, ClearPackets runs exactly the same Clear() as now and returns.

When the flag is true, ClearPackets first collects every PacketUnit from every queued packet into a local list, and only then empties mSendQueue. The order matters. The delegates run afterwards, and a delegate may well call SendRequest again. With the queue already empty, QueuePacket opens a fresh Packet for that new request. It can never append to one of the packets being cancelled, and the loop never walks a list that is being changed under it.

Packets already in flight need care. The coroutine holds its own reference to the packet, so a reply can still arrive after the queue is cleared. If I only invoked the delegates, a later reply that matched the same PacketId could invoke them a second time. So each unit is passed through RemovePacketUnit before its delegates run. That takes it out of packetUnits and packetUnitDict and marks the json dirty. A reply that comes back later then finds no unit for its PacketId, accepts nothing, and finds packetUnits empty, so OnSendResult has nothing left to fail. I will add one sentence to the OnSendResult documentation to say this. I will also update the LogIn summary, which currently says only that the queue is discarded.

For the error I reuse ErrorCode.NORESPONSE, the code OnSendResult already uses for units the server never answered. A caller that handles that code today handles cancellation the same way. I will use the text "Cancelled" rather than "No Response", so logs show that the client itself gave up. I considered adding a new error code, but ErrorCode lives elsewhere and probably maps to values the server and the UI already know, so I leave it alone. Each InvokeDelegates call sits in its own try/catch that logs through Logger.LogException, as the rest of the file does. One throwing handler cannot stop the others from being told, and it cannot keep LogOut from reaching OnLoggedOut.

Here is an example. Three requests are queued in one packet that has not been sent yet, and LogOut is called. Today the queue becomes empty and none of the three delegates runs. With the flag set, the queue is still empty afterwards, and each of the three delegates runs once with NORESPONSE and "Cancelled", before OnLoggedOut. Now take a packet of two units that is in flight when LogOut runs, and whose reply later carries both PacketIds. With the flag set, both units are failed at logout. The reply then finds neither unit and invokes nothing. LogOut still zeroes mSessionId before clearing, so any request a delegate sends in response is built with SessionId 0.

ClientQQ and ClientTest answer requests locally and keep no queue, so they need no change. Nothing in the request header or the JSON sent to the server changes.

A test should cover four things. With the flag off, a cleared queue invokes no delegates. With the flag on, every queued unit is invoked exactly once with NORESPONSE. A request sent from inside one of those delegates ends up alone in a new packet and is still queued after ClearPackets returns. A reply for a packet that was in flight at clear time invokes no delegate.

@@ -41,6 +41,12 @@
         /// </summary>
         public int maxUnitsInPacket = 10;
         /// <summary>
+        /// When true, LogIn and LogOut fail every request still queued with NORESPONSE and the
+        /// text Cancelled instead of dropping it silently, so callers waiting on a reply hear that
+        /// none will come. False keeps the silent discard.
+        /// </summary>
+        public bool failPendingOnClear;
+        /// <summary>
         /// Seconds ProcessSendPacket tolerates an unchanged download progress before it gives up
         /// with no response.
         /// </summary>
@@ -57,8 +63,34 @@
 
         protected void ClearPackets()
         {
-            // Pending requests are discarded here without their delegates being invoked.
+            if (!this.failPendingOnClear)
+            {
+                // Pending requests are discarded here without their delegates being invoked.
+                this.mSendQueue.Clear();
+                return;
+            }
+            List<PacketUnit> pending = new List<PacketUnit>();
+            foreach (Packet packet in this.mSendQueue)
+            {
+                pending.AddRange(packet.packetUnits);
+            }
+            // The queue is emptied before any delegate runs, so a delegate that sends a new request
+            // starts a fresh packet rather than joining one being cancelled.
             this.mSendQueue.Clear();
+            foreach (PacketUnit unit in pending)
+            {
+                // Detaching the unit means a reply to a packet already in flight finds no unit for
+                // this PacketId and cannot invoke the delegates a second time.
+                this.RemovePacketUnit(unit);
+                try
+                {
+                    unit.request.InvokeDelegates(ErrorCode.NORESPONSE, "Cancelled");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -138,8 +170,9 @@
         }
 
         /// <summary>
-        /// Starting a session discards anything still queued, then reports success straight away;
-        /// no server call is made to log in.
+        /// Starting a session discards anything still queued (failing each request first when
+        /// failPendingOnClear is set), then reports success straight away; no server call is made
+        /// to log in.
         /// </summary>
         public override void LogIn()
         {
@@ -340,7 +373,8 @@
         /// OnReceive(packet) returns true, every unit still in the packet fails with NORESPONSE and
         /// the packet is removed. Otherwise the packet stays queued: accepted units are already
         /// gone, an emptied packet is dropped by CheckPacket on a later frame, and any unit left
-        /// over is resent after packetDelay.
+        /// over is resent after packetDelay. A packet whose units were cancelled by ClearPackets
+        /// while in flight comes back with no units to match, so its reply invokes nothing.
         /// </summary>
         protected virtual void OnSendResult(Packet packet)
         {
